The heavy ice blocker spells out the same rules more than once. Working out and crediting the score for a cleared blocker is written in full both where a tile on it is cleared and where the blocker itself is destroyed, and the crack effect at its container is written in full in both outcomes of a hit. A tweak to either rule can easily reach one place and miss the other. Each rule should be stated once. Scores, effects, ice counts, the order in which things happen and everything other code can call must stay exactly as they are.

Two pieces of behaviour in this class are written out twice. The first is scoring. `OnTileDestroied` and `Destroy` both ask `ConfigContext` for the destroy score of `ownerBlocker.blockerType`, pass it through `GetComboScore`, store the result in `comboScore` and hand that to `IncreaseScoreCount`. The statements match exactly; only the indentation and the wording of one comment differ. The second is the crack effect: both branches of `DestroyMe` fetch the current container and call `effect.CrackIce` with its position.

Neither copy is wrong today, so this is about upkeep and not a fault. The scoring copies matter more, because they sit in two methods that a reader has little reason to compare. If someone changes how the combo score is derived in `Destroy`, a blocker cleared through the tile event would quietly go on paying the old amount, and nothing would fail to compile.

What differs between the two scoring sites is what happens next. The event handler writes `comboScore` into `destroiedTile.extraScore`, while `Destroy` turns it into text for a `FloatScoreData`. Those follow-ups belong to their own callers, so I share only the calculation and the increase. I considered one method that also takes the tile and decides whether to show a floating score, but that would need a flag or a null check to tell the callers apart, and would be harder to read than the duplication.

The shared step, `ScoreDestroy`, keeps writing to `comboScore` and returns nothing. Both callers already read that member straight afterwards, so their next lines work as they stand. Returning the value as well would give two ways to obtain one number. The cost is that the link between the call and the later read is implicit, so the summary on the method says that callers read `comboScore` afterwards.

There is an ordering trap worth recording. The score is looked up by `ownerBlocker.blockerType`, and `DestroyMe` can set that type to `BlockerTypeEnum.Ice`. Scoring after the conversion would look up the ice value in place of the heavy ice one. Both callers score as their first action, and I leave the call in that position. Now that the step has a name and could be moved with a single line, I put the requirement in its summary too.

For the crack effect I looked at going further and merging the two branches of `DestroyMe`, since both also call `SetNewlyConvert`. The sequences are not the same, though. With durability above 2 the crack is followed directly by `SetNewlyConvert`; in the other branch `IncreaseIceCount (1)` sits between them, and the blocker type is set before the container is fetched. A merged version would either reorder those calls or test the same condition several times. Whether the order matters depends on what those calls do elsewhere, which would have to be checked, so I share only fetching the container and cracking it, as `CrackCurrentContainer`, and leave the rest of each branch in place.

Two durability values show that the result holds. With 3, the present lines log, crack at the container, mark the blocker as newly converted and bring durability down to 2; the new lines do the same, with the crack reached through the shared method. With 2, the type becomes `Ice`, the crack plays, the ice count rises by one and the blocker is marked as newly converted, in that order both before and after. The comparison stays `durability > 2`, so 2 still falls on the converting side.

Scoring can be traced the same way. Suppose the configured score leads `GetComboScore` to return 150. Today a tile clear on an uncaged blocker sets `comboScore` to 150, raises the score count by 150 and stores 150 in `extraScore`; `Destroy` raises the count by 150 and builds its score data from the text "150". Under the new lines each path calls `ScoreDestroy` once, so the count still rises once by 150, and the follow-up values are unchanged. The cage and null condition stays around the call in the handler, so a caged blocker or a null tile still scores nothing.

For the rest of the program nothing moves. `Blocker` creates this object by passing itself to the constructor, and that signature is untouched. `Destroy` and `DestroyMe` remain public with the same signatures, and both new methods are private, so nothing outside the class can start to depend on them.

A test should pin down the parts that a later tidy-up could break: one score increase per clear through either path, the score taken from the heavy ice type even when the blocker then turns into ice, and the order of crack, ice count and newly converted mark at durability 2. The singletons probably make that awkward outside a running scene, so a play mode check that clears one blocker by each path is likely the practical form.

@@ -49,14 +49,8 @@
 		// if not in cage.
 		if (!ownerBlocker.currentContainer.isCaged && destroiedTile != null) {
 			
-			// cache combo score.
-			comboScore = TileGameManager.Instance.GetComboScore (
-				                      ConfigContext.Instance.configFiles.scorePoint
-				                      .GetDestroyScoreByBlockerType (ownerBlocker.blockerType)
-			                      );
-			
-			// increase score count.
-			TileGameManager.Instance.IncreaseScoreCount (comboScore);
+			// score me.
+			ScoreDestroy ();
 			// cache tile extra score.
 			destroiedTile.extraScore = comboScore;
 			
@@ -113,14 +107,8 @@
 	public override void Destroy ()
 	{
 		
-		// set combo score.
-		comboScore = TileGameManager.Instance.GetComboScore (
-			                      ConfigContext.Instance.configFiles.scorePoint
-			                      .GetDestroyScoreByBlockerType (ownerBlocker.blockerType)
-		                      );
-		
-		// increase score count.
-		TileGameManager.Instance.IncreaseScoreCount (comboScore);
+		// score me.
+		ScoreDestroy ();
 		
 		// create score data.
 		FloatScoreData scoreData = GetScoreData (comboScore.ToString ());
@@ -134,6 +122,33 @@
 	}
 	
 	/// <summary>
+	/// score destroy. Sets comboScore, which callers read afterwards, and adds it to the score
+	/// count. Call it before DestroyMe, which can change the blocker type the score depends on.
+	/// </summary>
+	private void ScoreDestroy ()
+	{
+		// cache combo score.
+		comboScore = TileGameManager.Instance.GetComboScore (
+			                      ConfigContext.Instance.configFiles.scorePoint
+			                      .GetDestroyScoreByBlockerType (ownerBlocker.blockerType)
+		                      );
+		
+		// increase score count.
+		TileGameManager.Instance.IncreaseScoreCount (comboScore);
+	}
+	
+	/// <summary>
+	/// crack ice at the position of my current container.
+	/// </summary>
+	private void CrackCurrentContainer ()
+	{
+		// cache current container.
+		TileContainerBase currentContainer = ownerBlocker.GetCurrentContainer ();
+		// explore.
+		effect.CrackIce (currentContainer.GetPosition ());
+	}
+	
+	/// <summary>
 	/// destroy me.
 	/// </summary>
 	public void DestroyMe ()
@@ -144,10 +159,8 @@
 		if (durability > 2) {
 			Debug.Log ("?????: " + durability);
 
-			// cache current container.
-			TileContainerBase currentContainer = ownerBlocker.GetCurrentContainer ();
 			// explore.
-			effect.CrackIce (currentContainer.GetPosition ());
+			CrackCurrentContainer ();
 			// merk me newly converted.
 			ownerBlocker.SetNewlyConvert ();
 			// decrease durability count.
@@ -156,10 +169,8 @@
 			// convert into ice.
 			ownerBlocker.blockerType = BlockerTypeEnum.Ice;
 			
-			// cache current container.
-			TileContainerBase currentContainer = ownerBlocker.GetCurrentContainer ();
 			// explore.
-			effect.CrackIce (currentContainer.GetPosition ());
+			CrackCurrentContainer ();
 			// increase ice count.
 			TileGameManager.Instance.IncreaseIceCount (1);
 			// merk me newly converted.
